The cards notification icon decides silently whether to flash or stay hidden. When it does not appear, nothing says whether the saved gold was too low, the card count had reached the total, or the GameObject lacks a MeshRenderer. A panel call that stops the flash can also leave the icon hidden, and nothing reports that either. I want the icon to be able to report each decision, with its cause and the values it compared, without flooding the console by default. A missing renderer and an inconsistent state should always be reported, so that designers and testers can tell a real fault from expected behaviour.

Today CheckNotificationState reads SavedGoldCount and CurrentCardCount from SaveData. When the gold is at least 1500 and the card count is below _totalCardCount, it sets _doAnimate, stops any running FlashNotificationIcon by name and starts it again. Otherwise it only disables the MeshRenderer. Three entry points reach it: Awake, EnableFlashAnimation (on OnCallOpening) and CardAcquired (on OnAcquiredCard). None of them leaves any trace. When someone asks why the icon is not blinking, the only way to answer is to read the save data by hand and redo the comparison.

The first thing I want in the log is which path ran and why. I will pass CheckNotificationState a short trigger string: "Awake", "OnCallOpening", or "OnAcquiredCard, card " plus the id. The message then says what caused the recheck. The method is private and only these three call it, so the new parameter breaks nothing outside. The card count is read into a local before the condition so the log can report it in both branches. This means SaveData.GetInt("CurrentCardCount", 0) now runs even when the gold check fails. It is probably a plain read with no side effects, but that should be checked. The condition itself keeps the same comparisons.

For the hidden branch I name the first condition that failed. If the gold is below the threshold, the reason is "gold X < 1500". Otherwise the card count must be the cause, and the reason is "cards N >= 10". For example, gold 1200 with 3 cards gives "Awake: hidden, gold 1200 < 1500." Gold 2000 with 10 cards gives "Awake: hidden, cards 10 >= 10." On the eligible path, gold 1600 with 4 cards after the opening panel is called gives "OnCallOpening: flashing, gold 1600 >= 1500 and cards 4 < 10." Without the logging flag, all three cases behave exactly as they do now.

The threshold 1500 is a literal inside the condition. I want the log to print the same number the check uses, so I am moving it into a private const next to _totalCardCount, named in the same underscore style. This changes no value. The header comment still reads 1500 and stays true.

These messages would fire on every panel change and every card purchase, so they must not be on by default. I will gate them behind a serialized bool that defaults to false, and route them through one small helper. The helper prefixes the class name and passes the component as the context object, so clicking the message in the console highlights the icon. The component is added to the menu prefab by type through MenuPrefab, so a new inspector field with a false default changes nothing there. A static switch or a compile symbol would also work. But a per-instance inspector flag is the least intrusive option, and it is the one a designer can flip at runtime.

Two situations deserve output whatever the flag says. The first is Awake finding no MeshRenderer. Every later access to _meshrenderer would then throw a NullReferenceException, either inside the coroutine or in the else branch, with nothing tying it back to a missing component. I will log an error naming the GameObject at that point and leave the existing behaviour alone. I am not adding a guard that silently swallows the problem, because this task is about making faults visible, not about changing them.

The second situation is in the hidden branch. The else path disables the renderer but leaves _doAnimate and any running coroutine untouched. Buying a card probably lowers the saved gold, so CardAcquired can land in that branch while a flash started earlier is still running. The loop would then turn the renderer back on within 0.5 s, and the icon keeps blinking even though the check said it should be hidden. I will emit a warning whenever the hidden branch runs with _doAnimate still true. Fixing that race is a separate decision, so I will not fix it here.

DisableFlashAnimation is shared by the options, card selection and game type selection events, so it cannot say which panel caused the stop. It can still report that a flash was actually running. It can also report the renderer state the flash left behind. StopCoroutine can interrupt the loop during its 0.15 s hidden half, which leaves the icon disabled until the next check. That state is exactly what someone debugging a "missing" icon needs to see. The renderer read must be null-safe, because the message string is built before the helper checks the flag. Without that guard the new line could throw where the old code did not. I only log when _doAnimate was true beforehand, so repeated panel calls stay quiet.

Nothing else in the file needs to change. OnEnable and OnDisable keep their subscriptions, the coroutine timing stays 0.15 s off and 0.35 s on, and the names other code might rely on keep their signatures. The one new inspector field and the new const are additive.

A test should pin down the following. With the flag off, the only output is the error for a missing renderer and the warning for the inconsistent hidden state. Gold 1499 with 0 cards hides the icon and names gold as the reason. Gold 1500 with 9 cards flashes. Gold 1500 with 10 cards hides and names the card count. A card acquisition that drops gold below the threshold while _doAnimate is true produces the warning.

@@ -16,15 +16,30 @@
 	private MeshRenderer _meshrenderer;
 
 	/// <summary>
+	/// When set in the inspector, every notification decision is written to the console with its cause.
+	/// </summary>
+	[SerializeField]
+	private bool _logStateChanges;
+
+	/// <summary>
 	/// Compared with the saved CurrentCardCount; once that count reaches 10 the icon no longer
 	/// starts flashing.
 	/// </summary>
 	private int _totalCardCount = 10;
 
+	/// <summary>
+	/// Saved gold needed before the icon starts flashing.
+	/// </summary>
+	private const int _requiredGold = 1500;
+
 	private void Awake()
 	{
 		this._meshrenderer = base.GetComponent<MeshRenderer>();
-		this.CheckNotificationState();
+		if (this._meshrenderer == null)
+		{
+			Debug.LogError("[CardsIconNotification] No MeshRenderer on '" + base.name + "'; the notification icon cannot be shown or hidden.", this);
+		}
+		this.CheckNotificationState("Awake");
 	}
 
 	private void OnEnable()
@@ -45,6 +60,17 @@
 		CardBigControl.OnAcquiredCard -= this.CardAcquired;
 	}
 
+	/// <summary>
+	/// Writes a state message to the console when _logStateChanges is set in the inspector.
+	/// </summary>
+	private void LogState(string message)
+	{
+		if (this._logStateChanges)
+		{
+			Debug.Log("[CardsIconNotification] " + message, this);
+		}
+	}
+
 	private IEnumerator FlashNotificationIcon()
 	{
 		// Each cycle hides the icon for 0.15 s and then shows it for 0.35 s, a 0.5 s period, for
@@ -58,11 +84,13 @@
 		}
 	}
 
-	private void CheckNotificationState()
+	private void CheckNotificationState(string trigger)
 	{
 		this._currentGold = SaveData.GetInt("SavedGoldCount", 0);
-		if (this._currentGold >= 1500 && SaveData.GetInt("CurrentCardCount", 0) < this._totalCardCount)
+		int currentCardCount = SaveData.GetInt("CurrentCardCount", 0);
+		if (this._currentGold >= _requiredGold && currentCardCount < this._totalCardCount)
 		{
+			this.LogState(trigger + ": flashing, gold " + this._currentGold + " >= " + _requiredGold + " and cards " + currentCardCount + " < " + this._totalCardCount + ".");
 			this._doAnimate = true;
 			// Started by name so StopCoroutine with the same string can stop it; a running flash is
 			// stopped first so only one runs.
@@ -73,23 +101,36 @@
 		{
 			// This covers the case where the icon is not eligible; it stays hidden until a later
 			// check finds it eligible and the coroutine shows it again.
+			string reason = this._currentGold < _requiredGold
+				? "gold " + this._currentGold + " < " + _requiredGold
+				: "cards " + currentCardCount + " >= " + this._totalCardCount;
+			this.LogState(trigger + ": hidden, " + reason + ".");
+			if (this._doAnimate)
+			{
+				Debug.LogWarning("[CardsIconNotification] " + trigger + ": icon should be hidden (" + reason + ") but a flash is still running and will show it again.", this);
+			}
 			this._meshrenderer.enabled = false;
 		}
 	}
 
 	private void DisableFlashAnimation()
 	{
+		bool wasAnimating = this._doAnimate;
 		this._doAnimate = false;
 		base.StopCoroutine("FlashNotificationIcon");
+		if (wasAnimating)
+		{
+			this.LogState("Flash stopped by a panel call; icon left " + ((this._meshrenderer != null && this._meshrenderer.enabled) ? "visible" : "hidden") + ".");
+		}
 	}
 
 	private void EnableFlashAnimation()
 	{
-		this.CheckNotificationState();
+		this.CheckNotificationState("OnCallOpening");
 	}
 
 	private void CardAcquired(int cardID)
 	{
-		this.CheckNotificationState();
+		this.CheckNotificationState("OnAcquiredCard, card " + cardID);
 	}
 }
